The panel finds its use button by the child name "BtnUse" in five separate spots across the open logic and the Home countdown. Renaming or moving that child means hunting down every copy, and missing one silently breaks the Home claim button. The button should be resolved in one place, with no change in behaviour.

Today the button is looked up by name every time it is needed. On open, `transform.FindChild("BtnUse")` runs twice: once to re-show the button and once to fetch its label. The Home countdown, `SetRoomsAndCarsTime`, repeats the lookup three more times. It does so once for the label, once inside the per-second loop to keep the button hidden, and once after the loop to show it again as a claim button. Every copy repeats the same string, and the three that show or hide the button add the same `.gameObject` hop. A typo or rename in one of them throws a null reference on only one path. The Home path is the likeliest to go unnoticed, because it runs only when `role_house > 0`.

I want a single read-only member that returns the button's GameObject, with all five sites going through it. The lookup stays lazy, since the property simply runs `FindChild` each time. That means the order of operations during activation is unchanged. There is no question of caching a reference before the hierarchy is ready, and the panel still works when the test adds the component to a fresh object. I thought about caching the result in a field in Awake. I decided against it, because that changes when the lookup happens, and this refactor should not change behaviour.

For the label I call `GetComponentInChildren<UILabel>()` on the GameObject instead of the Transform. Unity resolves both the same way, skipping inactive children by default. In both places the button has just been made active when the label is read. On open the `SetActive(true)` sits directly above the lookup, and the coroutine only starts after that line has run. So the label found is the same as before. The existing Home test waits for the description to read "可领取30点体力点" once the cooldown has passed. That test should still pass unchanged, and it already covers the hide-then-show path through the new member.

As an example, take a Home building whose ready time is ten seconds in the future. Today the button is hidden on each of the roughly ten loop passes, then shown and relabelled "领取". The same happens afterwards. For a Shop building, the button is shown and labelled "商店" both before and after. Only where the name lives changes.

@@ -43,8 +43,8 @@
         buildSprite.MakePixelPerfect();
         // Re-shown on every open because the Home countdown hides this button while the cooldown
         // is running.
-        transform.FindChild("BtnUse").gameObject.SetActive(true);
-        UILabel btnLabel = transform.FindChild("BtnUse").GetComponentInChildren<UILabel>();   
+        UseButton.SetActive(true);
+        UILabel btnLabel = UseButton.GetComponentInChildren<UILabel>();
         switch (buildingObject.buildingType)
         {
             case BuildingType.None:
@@ -108,6 +108,15 @@
         }
     }
     /// <summary>
+    /// The panel's single use button, looked up by child name in this one place so every caller
+    /// shows, hides and relabels the same object.
+    /// </summary>
+    GameObject UseButton
+    {
+        get { return transform.FindChild("BtnUse").gameObject; }
+    }
+
+    /// <summary>
     /// Does work only when the role owns a house, whose id is role_house. Once a second while the
     /// ready time is in the future, it shows the remaining time and keeps the button hidden. After
     /// that, it shows the claimable amount and re-enables the button as a claim button.
@@ -116,7 +125,7 @@
     {
         if (Client.GameRoleData.RoleData.roleInfoOther.role_house > 0)
         {
-            UILabel btnLabel = transform.FindChild("BtnUse").GetComponentInChildren<UILabel>();
+            UILabel btnLabel = UseButton.GetComponentInChildren<UILabel>();
             GameServer.Model.Base_Item baseItem = Client.GeneralFunction.GetMyItem(Client.GameRoleData.RoleData.roleInfoOther.role_house);
             // Ready time is the last use time plus the house base item's item_cooling_time in
             // seconds; e.g. last use 10:00:00 with cooling 3600 gives 11:00:00.
@@ -126,11 +135,11 @@
             while (DateTime.Compare(houseUseTime, DateTime.Now) > 0)
             {                
                 buildingDesc.text = SetTheTime(houseUseTime) + System.Environment.NewLine + "后可可领取" + System.Environment.NewLine + baseItem.item_effect + "点体力点";
-                transform.FindChild("BtnUse").gameObject.SetActive(false);
+                UseButton.SetActive(false);
                 yield return new WaitForSeconds(1);
             }
             buildingDesc.text = "可领取" + baseItem.item_effect + "点体力点";
-            transform.FindChild("BtnUse").gameObject.SetActive(true);
+            UseButton.SetActive(true);
             btnLabel.text = "领取";
         }
         yield return new WaitForEndOfFrame();
